The grid helper extensions repeat themselves in ways that make them risky to maintain. The two ways of reading the selected IDs carry identical bodies that differ only in which column is read, so a fix to one can easily miss the other. Column setup, printing, node collapsing and styling look up the same object or setting again and again, and the real work of printing sits inside an else branch. Please tidy these helpers so each rule and lookup is written once. Signatures, results, messages, printed output and exceptions must stay as they are for callers.

The clearest problem is in the two GetSelectedIDs overloads. Both create a list, check that the grid is not null and that something is selected, walk the selected rows, skip node rows and convert a cell to an integer. The only difference is the cell: one reads grid[row.Index, idColumnName], the other reads grid[row.Index, 1]. The comment explaining the rules sits on the first overload alone, so a reader of the second has to work out that the same rules are meant.

That kind of copy drifts. If someone later decides that another sort of row should be skipped, or that an unconvertible value deserves different treatment, they have to remember both bodies. Nothing in the code ties them together, and nothing fails when only one is changed. I want the selection rules in one private method, with each public overload saying only where its ID comes from.

The shared method needs some way to be told which cell to read. The obvious alternative is to let the overload without a name look up the name of column 1 and call the other one, but a column need not have a usable name, so that could break grids that work today. Going the other way, turning the name into an index first, moves the point where an unknown name fails: today the name is only used when a data row is read, so an empty selection with a wrong name quietly gives an empty list. I want to keep that.

So I pass a Func<Row, object> that reads the cell for a row. Each overload supplies a short lambda using exactly the indexer it uses now, and the shared loop calls it only for rows that are not nodes. Convert.ToInt32 still receives an object, so the overload of Convert that gets picked does not change, and neither does what happens with a null, a string or a value it rejects.

A null grid deserves a second look, because the lambdas capture grid. Creating a lambda does not dereference what it captures, and the shared method checks for null before it touches anything, so the call still returns an empty list. The same holds for an empty selection: the delegate is never invoked.

As an example, take a selection of three rows where column 1 holds 12 in the first, the second is a node row, and the third holds the string "34". Today the overload without a name returns a list with 12 and 34, in selection order. With the shared method the node row is skipped by the same IsNode test, the lambda returns 12 and then "34", and the list is again 12 and 34. If the third cell held "abc", both forms would throw a FormatException from Convert.ToInt32.

ConfigureColumns has a milder form of the same trouble. It writes grid.Cols[column.Index] six times, once per property, so the eye has to check that all six address the same column. Fetching the Column once into a local makes that plain. None of the assignments touches the column's position, so the object fetched first is the one every later assignment would have found. An index outside the grid still fails on the first access, before any property of that column has been set.

In Print the useful work sits in the else branch of a check for a missing printer name. I prefer to show the warning, return, and let the rest run at the normal level. The text and the keys passed to Messaging.ShowExclamation stay character for character. The printer name is read from BO.Config.ReportPrinter twice today, once for the check and once for the assignment; with one local, the value that is checked is certainly the value that is used. With an empty name, the old form shows the warning and skips the else branch, and the new form shows the warning and returns; neither touches the grid.

The page setup repeats print.PrintDocument.DefaultPageSettings five times, four of them to set one margin to 50. I take the PageSettings into a local and give it a new Margins(50, 50, 50, 50). All four values are equal, so the order of the constructor's arguments cannot cause a mix-up. This replaces the Margins object rather than writing into the existing one, which would matter only to code that had kept a reference to the old object; I consider that very unlikely, and the page settings themselves report the same four values. Both types live in System.Drawing.Printing, so that namespace has to be imported. The printer name is still assigned before the page settings are touched.

The C1.Win.C1FlexGrid prefix on GridPrinter and PrintGridFlags is noise, since Row, Node and C1FlexGrid are already written without it. Dropping it lets the three flags sit in a local that can be read at a glance. The combination is unchanged: fit to page width, show the page setup dialog, show the print dialog. The title, header text and footer go to PrintGrid in the same order, and the footer is still built from the current time just before the call.

When Clear is given a message it adds a column called "Message" and then looks it up by that name to set its caption. DataColumnCollection.Add returns the new DataColumn, so the caption can be set directly and the name appears once. For the message "No samples found" the table has one column named Message with the caption "No samples found" either way, and it is still bound to the grid after the caption is in place, so the header shows the same text.

CollapseAllNodes fetches grid.Rows[i] once for the test and again for the node. One Row local covers both, and the intermediate nd variable adds nothing once the row is at hand. The loop bounds stay put, starting at grid.Rows.Fixed and running below grid.Rows.Count, and that count is still evaluated on each pass. ApplyAppStyle likewise reads C1FlexGridColumnManager.GridStyleDefinition for the check and again for ParseString. I read it once, after Styles.Clear as now, so the order of the work is kept and a null or empty definition still leads to the Office2010Blue style.

For callers nothing should be noticeable. Forms elsewhere in the program call these helpers as plain static methods, for instance C1FlexGridExtensions.ApplyAppStyle(this.grdSamples), so the public names, parameters and return types have to stay. The new method is private and is not an extension method, so it does not show up on grids, and both GetSelectedIDs overloads keep their own signatures instead of being folded into one with an optional parameter, which would break code already compiled against them.

A test for this should concentrate on GetSelectedIDs, since that is where control flow moves. It should build a small grid with data rows and a node row, select them, and check that both overloads return the same IDs when the named column is column 1 and different ones when it is not. It should also pin the empty list for a null grid, the empty list for an empty selection with an unknown column name, and the exception for a value that is not a number. Beyond that, a check that ConfigureColumns sets all six properties from one GridColumn, and that CollapseAllNodes leaves every node collapsed, would be enough. Print opens dialogs, so I would check it by hand, once without a printer name and once with one.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Drawing.Printing;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -27,12 +28,13 @@
                 // Each GridColumn addresses the grid column by its Index, so every Index must be
                 // below grid.Cols.Count. Header and data cells get the same text and image
                 // alignment.
-                grid.Cols[column.Index].Visible = column.Visible;
-                grid.Cols[column.Index].Caption = column.HeaderText;
-                grid.Cols[column.Index].TextAlign = column.TextAlignment;
-                grid.Cols[column.Index].TextAlignFixed = column.TextAlignment;
-                grid.Cols[column.Index].ImageAlign = column.ImageAlignment;
-                grid.Cols[column.Index].ImageAlignFixed = column.ImageAlignment;
+                Column gridColumn = grid.Cols[column.Index];
+                gridColumn.Visible = column.Visible;
+                gridColumn.Caption = column.HeaderText;
+                gridColumn.TextAlign = column.TextAlignment;
+                gridColumn.TextAlignFixed = column.TextAlignment;
+                gridColumn.ImageAlign = column.ImageAlignment;
+                gridColumn.ImageAlignFixed = column.ImageAlignment;
             }
 
             // Sizing runs once after the loop, so widths reflect the new captions.
@@ -54,9 +56,8 @@
                 grid.Cols.Count = 1;
                 grid.Cols[0].Visible = showRowSelectors;
 
-                DataTable dtMsg = new System.Data.DataTable();
-                dtMsg.Columns.Add("Message");
-                dtMsg.Columns["Message"].Caption = message;
+                DataTable dtMsg = new DataTable();
+                dtMsg.Columns.Add("Message").Caption = message;
                 grid.DataSource = dtMsg;
                 grid.AutoSizeCols();
             }
@@ -72,33 +73,45 @@
 
         public static void Print(this C1FlexGrid grid, string headerText)
         {
+            string printerName = BO.Config.ReportPrinter;
+
             // A null or empty printer name shows a warning and prints nothing.
-            if (string.IsNullOrEmpty(BO.Config.ReportPrinter))
+            if (string.IsNullOrEmpty(printerName))
             {
                 Messaging.ShowExclamation("Report printer is not specified in User Preferences.", "Print History", "REPORT_PRINTER_UNSPECIFIED", "PRINT_HISTORY");
+                return;
             }
-            else
-            {
-                C1.Win.C1FlexGrid.GridPrinter print = grid.PrintParameters;
-                print.PrintDocument.PrinterSettings.PrinterName = BO.Config.ReportPrinter;
-                print.PrintDocument.DefaultPageSettings.Landscape = true;
-                // PrintDocument margins are in hundredths of an inch, so 50 gives half an inch on
-                // each side.
-                print.PrintDocument.DefaultPageSettings.Margins.Left = 50;
-                print.PrintDocument.DefaultPageSettings.Margins.Right = 50;
-                print.PrintDocument.DefaultPageSettings.Margins.Bottom = 50;
-                print.PrintDocument.DefaultPageSettings.Margins.Top = 50;
 
-                // The footer stamps the current time in the "g" pattern (short date and short
-                // time) of the translator's format provider.
-                string printFooter = Translator.GetString("PRINTED_ON", "Printed on {0}", DateTime.Now.ToString("g", Translator.CurrentFormatProvider));
-                // The page setup dialog and then the print dialog are shown, and the grid is
-                // scaled to fit the page width.
-                grid.PrintGrid("System Report", C1.Win.C1FlexGrid.PrintGridFlags.FitToPageWidth | C1.Win.C1FlexGrid.PrintGridFlags.ShowPageSetupDialog | C1.Win.C1FlexGrid.PrintGridFlags.ShowPrintDialog, headerText, printFooter);
-            }
+            GridPrinter print = grid.PrintParameters;
+            print.PrintDocument.PrinterSettings.PrinterName = printerName;
+
+            // PrintDocument margins are in hundredths of an inch, so 50 gives half an inch on
+            // each side.
+            PageSettings pageSettings = print.PrintDocument.DefaultPageSettings;
+            pageSettings.Landscape = true;
+            pageSettings.Margins = new Margins(50, 50, 50, 50);
+
+            // The footer stamps the current time in the "g" pattern (short date and short
+            // time) of the translator's format provider.
+            string printFooter = Translator.GetString("PRINTED_ON", "Printed on {0}", DateTime.Now.ToString("g", Translator.CurrentFormatProvider));
+            // The page setup dialog and then the print dialog are shown, and the grid is
+            // scaled to fit the page width.
+            PrintGridFlags printFlags = PrintGridFlags.FitToPageWidth | PrintGridFlags.ShowPageSetupDialog | PrintGridFlags.ShowPrintDialog;
+            grid.PrintGrid("System Report", printFlags, headerText, printFooter);
         }
 
         public static List<int> GetSelectedIDs(this C1FlexGrid grid, string idColumnName)
+        {
+            return CollectSelectedIDs(grid, row => grid[row.Index, idColumnName]);
+        }
+
+        public static List<int> GetSelectedIDs(this C1FlexGrid grid)
+        {
+            // Without a column name the IDs are read from column 1.
+            return CollectSelectedIDs(grid, row => grid[row.Index, 1]);
+        }
+
+        private static List<int> CollectSelectedIDs(C1FlexGrid grid, Func<Row, object> readID)
         {
             List<int> lstIDs = new List<int>();
 
@@ -109,22 +122,7 @@
                 foreach (Row row in grid.Rows.Selected)
                 {
                     if (!row.IsNode)
-                        lstIDs.Add(Convert.ToInt32(grid[row.Index, idColumnName]));
-                }
-            }
-
-            return lstIDs;
-        }
-        public static List<int> GetSelectedIDs(this C1FlexGrid grid)
-        {
-            List<int> lstIDs = new List<int>();
-
-            if (grid != null && grid.Rows.Selected.Count > 0)
-            {
-                foreach (Row row in grid.Rows.Selected)
-                {
-                    if (!row.IsNode)
-                        lstIDs.Add(Convert.ToInt32(grid[row.Index, 1]));
+                        lstIDs.Add(Convert.ToInt32(readID(row)));
                 }
             }
 
@@ -142,11 +140,9 @@
             // The loop starts at Rows.Fixed so header rows are not checked.
             for (int i = grid.Rows.Fixed; i < grid.Rows.Count; i++)
             {
-                if (grid.Rows[i].IsNode)
-                {
-                    Node nd = grid.Rows[i].Node;
-                    nd.Collapsed = true;
-                }
+                Row row = grid.Rows[i];
+                if (row.IsNode)
+                    row.Node.Collapsed = true;
             }
         }
 
@@ -156,10 +152,11 @@
             // non-empty definition is parsed as a custom style; otherwise the Office2010Blue style
             // is used.
             grid.Styles.Clear();
-            if (!string.IsNullOrEmpty(C1FlexGridColumnManager.GridStyleDefinition))
+            string styleDefinition = C1FlexGridColumnManager.GridStyleDefinition;
+            if (!string.IsNullOrEmpty(styleDefinition))
             {
                 grid.VisualStyle = VisualStyle.Custom;
-                grid.Styles.ParseString(C1FlexGridColumnManager.GridStyleDefinition);
+                grid.Styles.ParseString(styleDefinition);
             }
             else
             {
